Every attach asks the same save-and-attach question again, even for users who always give the same answer. The dialog should offer a "Don't ask again" option and tell the code that opens it whether the user wants their choice remembered. A cancelled dialog must never count as a choice to remember, so the user is not stuck with one.

The dialog has three ways out. Two attach buttons both close with DialogResult.OK, and each sets CustomDialogResult to AttachAndSave or AttachOnly first. The cancel button, which Escape also triggers because it is the form's CancelButton, sets Cancel. The form reports only which button was pressed. The user has no way to say "stop asking me", so the code that opens the dialog cannot skip it next time. It is opened in a using block, and afterwards only CustomDialogResult is compared against AttachAndSave.

The smallest useful step is a check box on the dialog and a read-only boolean, RememberChoice, next to CustomDialogResult. Storing the preference and skipping the dialog on later attaches belong to the caller, which already owns the flow. The dialog has no settings storage of its own, and it should not gain one. I considered new SaveAndAttachResult members such as "AttachOnlyAlways", but that enum comes from a shared contracts assembly, and it would double every case in the caller's comparison. A separate flag leaves CustomDialogResult exactly as it is, so the existing caller compiles and behaves the same until it chooses to read the flag.

Cancel is the edge case that matters. If the box is ticked and the user then presses Escape or closes the window with the title bar's X, remembering that would be wrong. It could even block attaching for good. So the getter combines the box with DialogResult == DialogResult.OK rather than with CustomDialogResult. Closing through the title bar does not run cancelButton_Click, so CustomDialogResult keeps whatever its initial value is, while DialogResult becomes Cancel. The property is read after ShowDialog returns but before the using block disposes the form, so the check box's Checked value is still valid then.

Layout: the label ends at y 52 and the buttons sit at y 67 with height 44 in a 128-high client area. Cancel is anchored bottom-left at x 17 and is 145 wide, so it ends at 162. The two attach buttons start at x 296. The box fits into the gap at x 178, y 80, anchored bottom-left like Cancel, with the label's Arial 9 font and AutoSize on. TabIndex 4 puts it after the cancel button, so the existing tab order does not change. The control is created, configured and added to Controls inside InitializeComponent, and it gets a field beside the other controls. The class summary gains a sentence about the new property.

Some examples of what a test should pin down. Tick the box and click "Attach only": today only CustomDialogResult = AttachOnly comes back; afterwards RememberChoice is also true. Tick the box and press Escape: CustomDialogResult is Cancel and RememberChoice is false. Click "Save and attach" without ticking: AttachAndSave and false. RememberChoice should also be false right after construction, before the dialog is shown, because DialogResult starts as None.

@@ -15,10 +15,20 @@
     /// <summary>
     /// Asks whether to save the model along with the attach. Both attach buttons close with OK and
     /// CustomDialogResult tells them apart; Cancel leaves CustomDialogResult at Cancel.
+    /// RememberChoice tells the caller whether the user asked not to be shown the dialog again.
     /// </summary>
     public class SaveAndAttachDialog : Form
     {
         public SaveAndAttachResult CustomDialogResult { get; private set; }
+
+        /// <summary>
+        /// True when "Don't ask again" was ticked and the dialog closed through one of the attach
+        /// buttons. A cancelled dialog never reports a choice to remember.
+        /// </summary>
+        public bool RememberChoice
+        {
+            get { return rememberChoiceCheckBox.Checked && DialogResult == DialogResult.OK; }
+        }
 
         public SaveAndAttachDialog()
         {
@@ -126,10 +136,24 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // rememberChoiceCheckBox
+            // 
+            this.rememberChoiceCheckBox = new System.Windows.Forms.CheckBox();
+            this.rememberChoiceCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.rememberChoiceCheckBox.AutoSize = true;
+            this.rememberChoiceCheckBox.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.rememberChoiceCheckBox.Location = new System.Drawing.Point(178, 80);
+            this.rememberChoiceCheckBox.Name = "rememberChoiceCheckBox";
+            this.rememberChoiceCheckBox.Size = new System.Drawing.Size(103, 19);
+            this.rememberChoiceCheckBox.TabIndex = 4;
+            this.rememberChoiceCheckBox.Text = "Don't ask again";
+            this.rememberChoiceCheckBox.UseVisualStyleBackColor = true;
+            // 
             // SaveAndAttachDialog
             // 
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(619, 128);
+            this.Controls.Add(this.rememberChoiceCheckBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.attachOnlyButton);
             this.Controls.Add(this.attachAndSaveButton);
@@ -150,5 +174,6 @@
         private System.Windows.Forms.Button attachAndSaveButton;
         private System.Windows.Forms.Button attachOnlyButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.CheckBox rememberChoiceCheckBox;
     }
 }
